A category's allowed state is read-only today. The view can show whether everything, nothing or part of a category is allowed, but a user who wants to allow or deny a whole category, such as every extraction type, has to tick each permission one by one, through every sub-category. Setting true or false on a category should allow or deny every permission beneath it. The category, its sub-categories and its parents should then report their new state once, without flickering through intermediate mixed states. Changing a single permission must keep behaving exactly as it does now.

The category's `IsAllowed` has a private setter. Apart from the false the constructor starts it with, its value only ever comes from `CalculateIsAllowed`, which a permission probably calls from its own `IsAllowed` setter: `PermissionModel` holds its owning `CategoryModel` and calls `Category.CalculateIsAllowed()`. So the category is a pure read-out of its permissions. A tri-state checkbox bound to it can display the state, but a click on it cannot do anything. Giving the property a usable setter is the natural way to expose a bulk change. The getter stays, callers already read it, and a two-way binding needs nothing new.

The obvious way to implement the setter is to loop over `GetFlatPermissions()` and set each permission. That loop is exactly what callers do by hand today, and it has a cost. Every permission change calls `CalculateIsAllowed` on its own category, which flattens the whole subtree into an array and then walks up every parent doing the same. The category also raises `PropertyChanged` for intermediate states. Allowing a fully denied category goes false to null on the first permission and null to true on the last, so listeners see a mixed state that the user never asked for. I want the bulk change to recalculate once, after all permissions have their new value.

For that I add a private `_isUpdating` flag and an `IsUpdating` property that is true when this category or any ancestor is in the middle of a bulk change. `CalculateIsAllowed` returns immediately when `IsUpdating` is true. The ancestor check matters. A permission in a sub-category such as SIM data extraction calls the sub-category's `CalculateIsAllowed`, not the one on the category being set, so only walking up `_parent` catches it. Outside a bulk change the flag is false everywhere, and `CalculateIsAllowed` behaves exactly as before. The single-permission path and the property-change notifications it produces therefore stay unchanged.

After the loop, which clears the flag in a `finally` in case a permission setter throws, the state has to be rebuilt. The category's own value is not the only thing that may have changed. Every sub-category's value has too, and none of them recalculated during the loop. A recursive `RecalculateSubTree` updates the sub-categories first and the category itself last, and it does not touch parents. Then one call to `_parent.CalculateIsAllowed()` carries the change upward through the existing path. I do not reuse `CalculateIsAllowed` for the subtree, because that would walk the parent chain once per sub-category.

Both recalculations need the same rule, so I pull the expression into `GetAllowedState`. The notify-on-change logic moves from the old private setter into `UpdateIsAllowed`, because the public setter now means something else. The rule stays: all permissions allowed gives true, any allowed gives null, none gives false. There is one new guard: a category with no flattened permissions at all keeps its current value. Without it, `All` on an empty sequence would turn an empty sub-category true during a bulk deny. The guard cannot change today's behaviour. `CalculateIsAllowed` is only reached through a permission, so the category it runs on and every parent above it always has at least one flattened permission.

Setting null is ignored. Null describes a mixed state that only the permissions can produce, so there is no sensible set of permissions to derive from it. A checkbox that is not three-state never sends it when clicked. Setting the value the category already has is harmless: every permission is set to the value it already holds, and `UpdateIsAllowed` raises nothing when the value is unchanged.

Here is an example. Take the extraction-type category with everything denied and a listener on `PropertyChanged`. Today, looping over its flattened permissions and allowing each one raises `IsAllowed` twice on that category, false to null and then null to true. The SIM data sub-category also raises twice. With the change, `extractionType.IsAllowed = true` leaves every permission allowed, raises `IsAllowed` once on the sub-category and once on the category, and ends with `IsAllowed` true on both. Setting false afterwards goes straight back to false the same way. The existing test that loops over permissions still sees null after one permission and true after all of them, because that path is untouched.

A caller would notice that the setter is now public and that assigning true or false cascades to every permission. Nothing else changes: constructors, `Categories`, `Permissions` and `GetFlatPermissions` stay as they are. The setter relies on the permission's `IsAllowed` being settable from outside the permission. It probably is, since callers already set it in a loop, but that still has to be checked.

A test should allow a category with a mixed starting state and check that every flattened permission is allowed, that the category and each sub-category are true, and that the category raised `IsAllowed` exactly once. It should also check that setting null changes nothing, and that setting a sub-category updates its parent to null when only some permissions end up allowed.

@@ -13,6 +13,7 @@
 	public class CategoryModel : INotifyPropertyChanged {
 		private readonly CategoryModel _parent;
 		private bool? _isAllowed;
+		private bool _isUpdating;
 
 		public Category Category { get; private set; }
 
@@ -25,13 +26,14 @@
 
 		/// <summary>
 		/// True when every permission under the category is allowed, false when none is, else null.
+		/// Setting true or false allows or denies every permission under the category;
+		/// setting null is ignored, as the mixed state can only result from the permissions.
 		/// </summary>
 		public bool? IsAllowed {
 			get { return _isAllowed; }
-			private set {
-				if ( _isAllowed != value ) {
-					_isAllowed = value;
-					PropertyChanged.Raise( this, "IsAllowed" );
+			set {
+				if ( value.HasValue ) {
+					SetAllowed( value.Value );
 				}
 			}
 		}
@@ -67,14 +69,74 @@
 		}
 
 		/// <summary>
-		/// Recalculates IsAllowed from the permissions under the category, then that of the parent.
+		/// Allows or denies every permission under the category, then recalculates
+		/// the category, its sub-categories and its parents once.
 		/// </summary>
-		internal void CalculateIsAllowed() {
-			var permissions = GetFlatPermissions().ToArray();
-			IsAllowed = permissions.All( p => p.IsAllowed ) ? true : permissions.Any( p => p.IsAllowed ) ? (bool?)null : false;
+		private void SetAllowed( bool allowed ) {
+			_isUpdating = true;
+			try {
+				foreach ( var permission in GetFlatPermissions() ) {
+					permission.IsAllowed = allowed;
+				}
+			} finally {
+				_isUpdating = false;
+			}
+			RecalculateSubTree();
 			if ( _parent != null ) {
 				_parent.CalculateIsAllowed();
 			}
 		}
+
+		/// <summary>
+		/// True while this category or one of its parents changes its permissions in bulk.
+		/// </summary>
+		private bool IsUpdating {
+			get { return _isUpdating || ( _parent != null && _parent.IsUpdating ); }
+		}
+
+		/// <summary>
+		/// Recalculates IsAllowed from the permissions under the category, then that of the parent.
+		/// Does nothing during a bulk change, which recalculates once it is done.
+		/// </summary>
+		internal void CalculateIsAllowed() {
+			if ( IsUpdating ) {
+				return;
+			}
+			UpdateIsAllowed( GetAllowedState() );
+			if ( _parent != null ) {
+				_parent.CalculateIsAllowed();
+			}
+		}
+
+		/// <summary>
+		/// Recalculates IsAllowed of the sub-categories, then of the category, leaving the parent alone.
+		/// </summary>
+		private void RecalculateSubTree() {
+			if ( Categories != null ) {
+				foreach ( var category in Categories ) {
+					category.RecalculateSubTree();
+				}
+			}
+			UpdateIsAllowed( GetAllowedState() );
+		}
+
+		/// <summary>
+		/// True when every permission under the category is allowed, false when none is, else null.
+		/// A category without any permission keeps its current state.
+		/// </summary>
+		private bool? GetAllowedState() {
+			var permissions = GetFlatPermissions().ToArray();
+			if ( permissions.Length == 0 ) {
+				return _isAllowed;
+			}
+			return permissions.All( p => p.IsAllowed ) ? true : permissions.Any( p => p.IsAllowed ) ? (bool?)null : false;
+		}
+
+		private void UpdateIsAllowed( bool? value ) {
+			if ( _isAllowed != value ) {
+				_isAllowed = value;
+				PropertyChanged.Raise( this, "IsAllowed" );
+			}
+		}
 	}
 }
